CMD_ICMD_DataFrame spells out its little-endian byte order by hand every time a 16-bit value crosses the wire. GetBytes masks and shifts each half of the tag, command, length, frame number and frame count separately, and ValidateResponse repeats the reverse for three fields. The mask, shift and byte index have to agree in every copy, so a slip in one is easy to make and hard to spot. State the byte order once for writing and once for reading. The bytes sent, the values read back and the behaviour on short replies must stay exactly as they are.

GetBytes builds the outgoing frame one byte at a time. The 32-bit tag takes four Add calls with four masks and three shifts; command, length, frame number and frame count each take a pair of calls, one for the low byte and one for the high byte. That is twelve statements for what is really one idea: least significant byte first. ValidateResponse does the opposite with three hand-written combinations of a high byte shifted by eight and a low byte, at indexes 9 and 8, 11 and 10, and 7 and 6.

None of these expressions is wrong today. The weakness is that the byte order is a property of the frame format, yet it is only expressed through repeated arithmetic. A swapped index or a mask that does not match its shift would still compile and would produce a frame that looks reasonable. The reading side is the more awkward one, because the length is decoded in the middle of a Math.Min call inside a Skip and Take chain, where the reader has to untangle the byte arithmetic from the trimming rule.

I want one small private method that appends a 16-bit value to the byte list and one that reads a 16-bit value from an array at an offset. Every field then reads as a value and a position. The 32-bit tag does not need a method of its own: writing its low half and then its high half through the same 16-bit method gives the same four bytes, and it is the only 32-bit field in this serialization.

BitConverter would be the obvious library alternative, but its result follows the byte order of the host machine. The present shifts do not depend on the host, and I do not want a tidy-up to add that dependency to the fields. Shifts kept in one place for each direction preserve the existing guarantee. I also keep both methods private to this class; sibling commands probably contain similar code, but moving this into the base class would reach further than the job needs.

A worked example for writing: with 52 payload bytes the length is 12 + 52 = 64, or 0x0040, and the present pair of lines emits 0x40 then 0x00. The new method emits the same two bytes. A tag value of 0x444D4349 currently yields 0x49, 0x43, 0x4D, 0x44. Split into halves it is 0x4349 followed by 0x444D, which gives 0x49, 0x43 and then 0x4D, 0x44, so the sequence is identical.

For reading, take a reply with 0x0F and 0x00 at positions 6 and 7, and 0x02 and 0x01 at positions 8 and 9. The frame number is 0x0102, or 258, both before and after. The declared length is 15, so 15 - 12 = 3 bytes remain as the limit from the reply, still capped by the current payload length. The subtraction is still done in int, so a declared length below 12 still gives a negative number, and Take still returns nothing for it.

Short replies deserve care, since the comment in ValidateResponse says that fewer than 12 bytes throws. The reading method indexes the array directly and adds no check, so the same out-of-range exception appears. The order of assignments also holds: a reply of ten bytes still sets the frame number before the frame count read fails. The public members are untouched, and the communication handler, which passes configuration bytes to GenerateDataFrames, needs no change.

A test should pin the exact byte array for a frame whose number and count have different high and low bytes, such as 0x0102 and 0x0304, because symmetric or small values would hide a swap. A second should feed a frame's own bytes back through ValidateResponse and compare number, count and data. A third should confirm that an eleven-byte reply still throws. Together they cover both directions and the one failure path that this restructuring could disturb.

@@ -99,26 +99,16 @@
                 //  HEADER
                 //--------------
                 _header.Length = (ushort)(12 + _payload.Count());
-                UartPayload.Add((byte)(_header.Header & 0x000000FF)); // LSB
-                UartPayload.Add((byte)(((_header.Header) & 0x0000FF00) >> 8));
-                UartPayload.Add((byte)(((_header.Header) & 0x00FF0000) >> 16));
-                UartPayload.Add((byte)(((_header.Header) & 0xFF000000) >> 24)); // MSB
-
-                UartPayload.Add((byte)(_header.Command & 0x00FF)); // LSB
-                UartPayload.Add((byte)(((_header.Command) & 0xFF00) >> 8)); // MSB
-
-                UartPayload.Add((byte)(_header.Length & 0x00FF)); // LSB
-                UartPayload.Add((byte)(((_header.Length) & 0xFF00) >> 8)); // MSB
+                AppendUInt16(UartPayload, (UInt16)(_header.Header & 0x0000FFFF)); // low half first
+                AppendUInt16(UartPayload, (UInt16)(_header.Header >> 16));
+                AppendUInt16(UartPayload, _header.Command);
+                AppendUInt16(UartPayload, _header.Length);
 
                 //--------------
                 //  PAYLOAD
                 //--------------
-                UartPayload.Add((byte)((_frameNr & 0x00FF))); // LSB
-                UartPayload.Add((byte)(((_frameNr) & 0xFF00) >> 8)); // MSB
-
-
-                UartPayload.Add((byte)((_frameCount & 0x00FF))); // LSB
-                UartPayload.Add((byte)(((_frameCount) & 0xFF00) >> 8)); // MSB
+                AppendUInt16(UartPayload, _frameNr);
+                AppendUInt16(UartPayload, _frameCount);
 
                 UartPayload.AddRange(_payload.ToArray());
 
@@ -138,11 +128,11 @@
         {
             // The reply is the whole report: the 8-byte header, then the frame number and count
             // little-endian at 8 and 10. Throws on fewer than 12 bytes.
-            _frameNr = (UInt16)((Data[9] << 8) | Data[8]);
-            _frameCount = (UInt16)((Data[11] << 8) | Data[10]);
+            _frameNr = ReadUInt16(Data, 8);
+            _frameCount = ReadUInt16(Data, 10);
             // At most PayloadLength bytes are kept after the 12-byte prefix, as many as the reply's
             // Length declares. The length is then reset to the number of bytes actually received.
-            _payload = Data.Skip(12).Take(Math.Min(_payloadLength, ((Data[7] << 8) | Data[6]) - 12)).ToList();
+            _payload = Data.Skip(12).Take(Math.Min(_payloadLength, ReadUInt16(Data, 6) - 12)).ToList();
             _payloadLength = (UInt16)(_payload.Count);
             return true;
         }
@@ -157,6 +147,23 @@
             get { return _defaultTimeout_ms; }
         }
 
+
+        /// <summary>
+        /// Appends a 16-bit value in the frame's byte order, least significant byte first.
+        /// </summary>
+        private static void AppendUInt16(List<byte> Target, UInt16 Value)
+        {
+            Target.Add((byte)(Value & 0x00FF)); // LSB
+            Target.Add((byte)((Value & 0xFF00) >> 8)); // MSB
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value whose least significant byte is at Offset.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] Source, int Offset)
+        {
+            return (UInt16)((Source[Offset + 1] << 8) | Source[Offset]);
+        }
 
         public static List<CMD_ICMD_DataFrame> GenerateDataFrames(Byte[] Data)
         {
